The project sidebar always shows every project, newest first. Once there are more than a handful, finding an old case means scrolling and remembering what it was called. Let users narrow the list by typing text and by picking an incident type, and let them choose newest, oldest or name order. The text should also find a project through its report number, notes, vehicles and people, and the row should say where it matched. Show how many projects remain, offer a way to clear, and say so when the open project is filtered out. Until someone touches the controls, the same projects must appear in today's order.

The sidebar loop walks everything GetProjects returns, sorted by CreationDate descending, and draws a row for each. There is no condition on which entries are drawn and no other order to pick. The only special case is an empty collection, which gets the "No projects yet" placeholder. With three projects that is fine. With sixty, the user has to scroll and recognise the right row by eye.

People rarely remember a case by its name. They remember the report number, the car or a person involved. The project object already carries all of that, because the details panel draws from the same ProjectState. A search on the name alone would therefore leave out the most useful handles, so I want the text to reach the report number, notes, vehicles and people as well.

I split the typed text on spaces and require every word to be found somewhere in the project, though not all in the same place. That way "civic ana" finds the case where Ana was involved and one of the vehicles is a Civic. Matching the whole phrase would fail there, and matching any single word would make the list longer as the user types more. The comparison ignores case. A null name or note simply does not match, which matters because the fields being searched can probably be empty.

Take three projects: "Elm St" from January with a 2018 Honda Civic, "Dock Rd" from March with no vehicles, and "Airport" from May. Today the sidebar gives Airport, Dock Rd, Elm St whatever the user is looking for. With "civic" typed, the new lines give only Elm St, with the line "Vehicle: 2018 Honda Civic" under it and "1 of 3 projects" above. With the box empty and no type chosen, the word array is empty, All over it is true, and the result is Airport, Dock Rd, Elm St exactly as before.

That match line is needed because of the wider search. A row that appears for "civic" while showing only "Elm St" looks like a mistake. I work out which words are not in the name or the incident type, take the first detail that contains each of them, drop duplicates and join the rest. For notes I only say "Found in notes", because a note may be long and the row is narrow. If every word is in the name or type, there is no extra line.

The incident type is a separate dropdown that compares exactly against the stored string and reuses the _incidentTypes array, so the two lists of types cannot drift apart. A project whose stored type is not in that array cannot be picked through the dropdown, but the text search also looks at IncidentType, so it can still be found. Text and type combine: both have to hold.

For the order I keep newest first as the default and use the same OrderByDescending on CreationDate. Oldest is its mirror. Name order needs one decision: nameless projects would otherwise sort to the top, where they help nobody, so I sort blank names last and break ties by date. A small enum with a table of labels is enough. Clearing the filter leaves the order alone, since an order hides nothing.

I consider filtering once when the input changes and storing the resulting list. That goes stale as soon as a project is deleted or renamed in the details panel, and each of those paths would need a refresh. Computing the list at render time avoids this. The work is a string scan over projects already in memory, and the present loop already sorts on every render.

The cost of that choice is that the open project can fall out of the list. If the user filters on "elm" and then renames Elm St to something else, the row disappears while its details stay open. Forcing the open project into the results would make the count and the matches dishonest. Instead I show a line saying that the open project is not in this list. The check is by reference, the same way the active row is recognised.

There is also the pending project deletion. The delete controls are drawn only on the active row. If a filter hides that row while its Yes/No prompt is open, clearing the filter later would bring back a prompt the user has forgotten. So changing the text or type, and clearing them, all cancel the pending deletion through CancelDelete. Changing the order does not, because the row stays on screen.

The render tree uses hand-assigned sequence numbers, and there is no free number between 5 and 6. Renumbering everything after that point would be noisy and easy to get wrong. Regions solve this: each has its own number space, so the filter controls take the slot the placeholder uses now, and the match line gets its own small region inside the row. Both placeholders move into the filter region, and with no projects at all the controls are not drawn.

Both dropdowns set value on the select rather than marking options as selected. Browsers tend to ignore the removal of a selected attribute once the user has made a choice, so the clear link could empty the filter and still leave the old type displayed. Setting the value resets it reliably. I also reuse class names that the page's form fields and list rows already use, so the controls should look at home, though the narrow column still deserves a look in a browser.

The vehicle card already joins year, make and model while skipping blanks. The search needs the same joining with trim and colour added, and the names need it too, so I pull it into one helper and have the card call it. Year "2018", blank make and model "Civic" still gives "2018 Civic". The filter lives in plain fields, so it lasts only as long as the page does. Both CreatePerson and CreateVehicle navigate back to "/Projects", so returning from them probably starts with the full list again. I accept that for now, because a forgotten filter is a worse surprise.

Tests should pin down that untouched controls give every project by descending CreationDate, that two words may match in different fields, that type and text combine, and that blank names come last in name order. They should also check that a match in the name gives no extra line while a vehicle match does, that clearing resets both inputs but not the order, and that filtering cancels an open project delete prompt. A last case is the empty collection, which must show "No projects yet" and no search box.

@@ -1,5 +1,6 @@
 /*
- * Renders the projects page in two columns: a sidebar listing every project, newest first, and a
+ * Renders the projects page in two columns: a sidebar listing the projects, newest first unless
+ * another order is picked and optionally narrowed by search text and incident type, and a
  * details panel for the project the projects service marks as current. Every edit in the details
  * panel writes straight into that current ProjectState and saves it at once through the
  * persistence service. Deleting a project, vehicle or person takes two clicks. The first click
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Options for the Incident Type dropdown, shown in this order after the "— Select —"
-        /// placeholder. A project's stored IncidentType is compared against these strings exactly
-        /// to decide which option is marked selected.
+        /// placeholder, and for the sidebar's type filter, where they follow "All types". A
+        /// project's stored IncidentType is compared against these strings exactly, both to decide
+        /// which option is marked selected and to filter the sidebar.
         /// </summary>
         private static readonly string[] _incidentTypes =
         {
@@ -67,11 +69,37 @@
         private bool _reportNotFound = false;
 
         /// <summary>
+        /// The orders the sidebar can be shown in. The member names double as option values in the
+        /// order dropdown.
+        /// </summary>
+        private enum ProjectOrder { Newest, Oldest, Name }
+
+        /// <summary>
+        /// Options for the order dropdown with the label shown for each.
+        /// </summary>
+        private static readonly (ProjectOrder Order, string Label)[] _projectOrders =
+        {
+            (ProjectOrder.Newest, "Newest first"),
+            (ProjectOrder.Oldest, "Oldest first"),
+            (ProjectOrder.Name, "Name")
+        };
+
+        /// <summary>
+        /// What the sidebar is narrowed to. The text is kept exactly as typed, so the search box
+        /// can be redrawn from it. An empty value in either field means that field filters
+        /// nothing. The fields live only as long as the page.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private string _filterType = string.Empty;
+        private ProjectOrder _order = ProjectOrder.Newest;
+
+        /// <summary>
         /// Sequence numbers are fixed for each position in the code, not counters, so the same
         /// number repeats on every loop iteration. That is expected by the renderer's diff. No keys
         /// are set, so list rows are matched to earlier output by position. Every OpenElement must
         /// be paired with a CloseElement in the same branch, or the nesting of all later elements
-        /// shifts.
+        /// shifts. A region has a number space of its own, so the project filter and the match line
+        /// in a project row count from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,16 +110,18 @@
             builder.AddAttribute(3, "class", "proj-sidebar glazed");
             builder.AddMarkupContent(4, "<div class=\"proj-sidebar-header\"><span class=\"proj-sidebar-title\">Projects</span>\n            <a href=\"/CreateProject\" class=\"proj-new-btn\">+ New</a></div>");
 
-            // GetProjects is called again for the loop below. With no entries, the loop renders
-            // nothing and this placeholder is the whole list.
-            if (!ProjService.GetProjects().Any())
-                builder.AddMarkupContent(5, "<div class=\"proj-list-empty\">No projects yet</div>");
-
-            // Newest projects come first. Each entry's Value is the ProjectState used by the click
-            // handlers, and its key is not read here.
-            foreach (var entry in ProjService.GetProjects().OrderByDescending(e => e.Value.CreationDate))
-            {
-                var proj = entry.Value;
+            // The list is worked out on every render, so a renamed or deleted project is never
+            // shown from a stale result.
+            string[] filterWords = GetFilterWords();
+            var shownProjects = GetShownProjects(filterWords);
+
+            // The region holds the filter controls and the placeholders for an empty list.
+            builder.OpenRegion(5);
+            BuildProjectFilter(builder, shownProjects);
+            builder.CloseRegion();
+
+            foreach (var proj in shownProjects)
+            {
                 // The active row is found by reference identity, so it is highlighted only when
                 // Current is the very same instance held in the service's collection.
                 bool isActive = ReferenceEquals(proj, ProjService.Current);
@@ -126,6 +156,20 @@
                 builder.AddContent(23, " ppl");
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Says why the row is listed when the search matched something the row does not
+                // show itself. Number 23 is otherwise used only inside the meta div above, so among
+                // the row's own children it is unique and still in ascending order.
+                string matchText = DescribeMatch(proj, filterWords);
+                if (!string.IsNullOrEmpty(matchText))
+                {
+                    builder.OpenRegion(23);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "proj-list-sub");
+                    builder.AddContent(2, matchText);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
 
                 // Delete controls appear only on the active row, so a project must be selected
                 // before it can be deleted.
@@ -332,7 +376,7 @@
                         // Only non-blank parts are joined. For example, Year "2018", Make " " and
                         // Model "Civic" give "2018 Civic". If all three are blank, the title is
                         // empty and the card shows "Unnamed Vehicle".
-                        string title = string.Join(" ", new[] { v.Year, v.Make, v.Model }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                        string title = JoinParts(v.Year, v.Make, v.Model);
 
                         builder.OpenElement(109, "div");
                         builder.AddAttribute(110, "class", "col-md-4");
@@ -570,6 +614,104 @@
         }
 
         /// <summary>
+        /// Draws the search box, the type and order dropdowns, and the lines that describe the
+        /// result. With no projects at all there is nothing to narrow, so only the placeholder is
+        /// drawn. The caller wraps this in a region, which is why the numbers start at 0.
+        /// </summary>
+        private void BuildProjectFilter(RenderTreeBuilder builder, List<ProjectState> shown)
+        {
+            int total = ProjService.GetProjects().Count();
+            if (total == 0)
+            {
+                builder.AddMarkupContent(0, "<div class=\"proj-list-empty\">No projects yet</div>");
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "proj-meta-field");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "proj-meta-input");
+            builder.AddAttribute(5, "value", _filterText);
+            builder.AddAttribute(6, "placeholder", "Search projects...");
+            // A changed filter can hide the row with the open delete prompt, so the prompt is
+            // cancelled rather than left to reappear later.
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                _filterText = e.Value?.ToString() ?? string.Empty;
+                CancelDelete();
+            }));
+            builder.CloseElement();
+
+            // The chosen option is set through the select's value. Removing a selected attribute
+            // would not reset a dropdown the user has already changed.
+            builder.OpenElement(8, "select");
+            builder.AddAttribute(9, "class", "proj-meta-select");
+            builder.AddAttribute(10, "value", _filterType);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                _filterType = e.Value?.ToString() ?? string.Empty;
+                CancelDelete();
+            }));
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value");
+            builder.AddContent(14, "All types");
+            builder.CloseElement();
+            foreach (string type in _incidentTypes)
+            {
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", type);
+                builder.AddContent(17, type);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Reordering hides nothing, so an open delete prompt is left alone here.
+            builder.OpenElement(18, "select");
+            builder.AddAttribute(19, "class", "proj-meta-select");
+            builder.AddAttribute(20, "value", _order.ToString());
+            builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                if (Enum.TryParse(e.Value?.ToString(), out ProjectOrder picked))
+                    _order = picked;
+            }));
+            foreach (var (order, label) in _projectOrders)
+            {
+                builder.OpenElement(22, "option");
+                builder.AddAttribute(23, "value", order.ToString());
+                builder.AddContent(24, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Without a filter the list is complete and needs no explanation.
+            if (string.IsNullOrWhiteSpace(_filterText) && string.IsNullOrEmpty(_filterType))
+                return;
+
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "proj-list-sub");
+            builder.AddContent(27, shown.Count);
+            builder.AddContent(28, " of ");
+            builder.AddContent(29, total);
+            builder.AddContent(30, total == 1 ? " project" : " projects");
+            builder.AddMarkupContent(31, " · ");
+            builder.OpenElement(32, "a");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(34, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The details panel keeps showing the current project even when its row is filtered
+            // out, for example after a rename.
+            var current = ProjService.Current;
+            if (current is not null && !shown.Any(p => ReferenceEquals(p, current)))
+                builder.AddMarkupContent(35, "<div class=\"proj-list-sub\">The open project is not in this list</div>");
+
+            if (shown.Count == 0)
+                builder.AddMarkupContent(36, "<div class=\"proj-list-empty\">No projects match</div>");
+        }
+
+        /// <summary>
         /// StateHasChanged is attached so the page re-renders when the service reports a change of
         /// current project.
         /// </summary>
@@ -597,6 +739,48 @@
             _confirmDeleteProject = null;
             _confirmDeleteVehicle = null;
             _confirmDeletePerson = null;
+        }
+
+        /// <summary>
+        /// Empties the search text and the type filter. The chosen order stays, because it hides
+        /// nothing.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _filterText = string.Empty;
+            _filterType = string.Empty;
+            CancelDelete();
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces. Blank text gives an empty array, which every project
+        /// satisfies.
+        /// </summary>
+        private string[] GetFilterWords()
+            => _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The projects to list, in the chosen order. A project must have the chosen incident type
+        /// and contain every word, though different words may be found in different fields.
+        /// </summary>
+        private List<ProjectState> GetShownProjects(string[] words)
+        {
+            var matching = ProjService.GetProjects()
+                .Select(e => e.Value)
+                .Where(p => string.IsNullOrEmpty(_filterType) || p.IncidentType == _filterType)
+                .Where(p => words.All(w => MatchesWord(p, w)));
+
+            var ordered = _order switch
+            {
+                ProjectOrder.Oldest => matching.OrderBy(p => p.CreationDate),
+                // false sorts before true, so projects without a name come last.
+                ProjectOrder.Name => matching
+                    .OrderBy(p => string.IsNullOrWhiteSpace(p.Name))
+                    .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(p => p.CreationDate),
+                _ => matching.OrderByDescending(p => p.CreationDate)
+            };
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -756,5 +940,57 @@
         /// </summary>
         private static bool IsPersonIncomplete(PeopleState p)
             => string.IsNullOrWhiteSpace(p.FirstName) && string.IsNullOrWhiteSpace(p.LastName);
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces. The result is empty when all are blank.
+        /// </summary>
+        private static string JoinParts(params string?[] parts)
+            => string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        /// <summary>
+        /// Case-insensitive search that treats missing text as no match.
+        /// </summary>
+        private static bool ContainsWord(string? text, string word)
+            => text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the word occurs in what a project row shows, its name or incident type.
+        /// </summary>
+        private static bool RowShowsWord(ProjectState p, string word)
+            => ContainsWord(p.Name, word) || ContainsWord(p.IncidentType, word);
+
+        private static bool MatchesWord(ProjectState p, string word)
+            => RowShowsWord(p, word) || SearchDetails(p).Any(d => ContainsWord(d.Text, word));
+
+        /// <summary>
+        /// The searchable text that a project row does not show, each with the description to use
+        /// when it matches. Notes can be long, so their description does not repeat them.
+        /// </summary>
+        private static IEnumerable<(string? Text, string Description)> SearchDetails(ProjectState p)
+        {
+            yield return (p.ReportNumber, "Report # " + p.ReportNumber);
+            foreach (var v in p.Vehicles)
+            {
+                string vehicle = JoinParts(v.Year, v.Make, v.Model, v.Trim, v.Color);
+                yield return (vehicle, "Vehicle: " + vehicle);
+            }
+            foreach (var person in p.People)
+            {
+                string name = JoinParts(person.FirstName, person.LastName);
+                yield return (name, "Person: " + name);
+            }
+            yield return (p.Notes, "Found in notes");
+        }
+
+        /// <summary>
+        /// Describes where the words were found that the row does not show, using the first matching
+        /// detail for each word. Empty when the row already shows every word.
+        /// </summary>
+        private static string DescribeMatch(ProjectState p, string[] words)
+            => string.Join(" · ", words
+                .Where(w => !RowShowsWord(p, w))
+                .SelectMany(w => SearchDetails(p).Where(d => ContainsWord(d.Text, w)).Take(1))
+                .Select(d => d.Description)
+                .Distinct());
     }
 }
